While monitoring runs, every check lists every session that is still over the threshold, even when nothing about it has changed. One statement that runs a minute past the limit fills the list, and the log file when logging is on, with a new row every tick, and newly slow statements get lost among the repeats. Each long-running statement should appear once, when first seen. It should appear again only if its session starts different SQL or comes back after dropping out of the results. Pressing Start or connecting again should list everything afresh.

Today `CheckSQL` runs the query from `clsCommon.GetSQL` with the seconds from `txtSeconds`. It walks the first table, joins adjacent rows that share a column-5 value by appending their column-4 pieces, and calls `clsCommon.AddList` once per group. Nothing is remembered between calls. The timer repeats the check every 5000 ms, so a session that stays over the threshold is listed again on every tick with a fresh `strNow` timestamp. Because `Output` goes to every `AddList` call, the same repeats also reach the file when `btnLog` is checked.

Take an example. Seconds is 30 and one session, call its column-5 value S1, returns two rows with pieces "SELECT " and "* FROM T". The first check adds one row with "SELECT * FROM T". If that statement keeps running for another minute, every later tick adds the same row again, about a dozen identical rows. What I want is one row at the first check and nothing more while the result for S1 stays the same.

The natural memory is the set of groups the previous check returned. A group that was in the last result is not news. A group that was not there is news, whether it is a new session, a session whose SQL changed, or a session that left the results and came back. Replacing the remembered set with the current one after each check gives all three cases without any timing logic. Sessions that finish drop out on their own, so the memory never grows past one result's worth of groups.

I considered keying only by the column-5 value and storing the joined SQL as the value. That breaks when the same column-5 value shows up in two groups that are not adjacent. The grouping loop only merges neighbours, so an A, B, A order yields two A groups in one check. With a single slot per session, the second group would overwrite the first, and on the next tick the first would compare unequal and be listed again, forever. Keying by the pair of session and joined SQL avoids that. Each distinct group is remembered on its own, and a changed statement is simply a new pair.

The pair has to become one dictionary key. Concatenating the two strings with a separator is fragile, since SQL text can contain almost any character. So I prefix the session's length: "1" with "2x" gives "1:12x", while "12" with "x" gives "2:12x". I keep this in a small static helper so the encoding lives in one place. The framework here is .NET 2.0, so there is no `HashSet`. A `Dictionary<string, bool>` used only through `ContainsKey`, the indexer and `Clear` serves as the set, and it needs `System.Collections.Generic` added to the usings.

Inside the loop, I read `strSession` once from `row[5]` and reuse it in the `while` condition, which compares the same value the old `row[5].ToString()` did. After the join I build the key. The group counts as new only if the key is missing from both the previous set and the set being built for this check. The second test means two identical groups in one result now give one row instead of two. Every group, listed or not, goes into the current set. When the group is not new, `continue` skips the `AddList` call. The for loop's own `i++` still runs, and `i` already points at the group's last row after the `++i` consumption, so the walk resumes correctly. After the loop the current set replaces the remembered one.

The early exits keep their meaning. If the query throws, the catch path stops the timer and lists the message exactly as before. The remembered set is left alone, which does not matter because a restart clears it. If `ds` is null or has no tables, the method returns before touching the set. That looks more like a failed fetch than a quiet database, so forgetting everything there would relist all sessions on the next good check. An empty table is different: it reaches the assignment with an empty current set, so everything is forgotten. That is correct, because nothing is over the threshold.

When should the memory be cleared? On Start, because someone who stops and starts again expects a full picture of what is running now, not only what changed while stopped. I clear it just before the immediate `CheckSQL` in `btnStart_Click`. `Connect` should clear it too, because column-5 values from a different connection have nothing to do with the old ones. A reconnect through `btnConnect` while the timer runs would otherwise suppress rows by accident. I put the clear right after the old connection is closed, so it happens whether or not the open succeeds. When Start calls `Connect`, the memory is cleared twice, which is harmless.

Stop does not clear anything. The set is only read by `CheckSQL`, and Start clears it before the next check, so clearing on Stop would add nothing. I keep the clearing in one small method that both call sites use, so any future reset point has an obvious hook.

Some visible behaviour changes, and I want the header comment to state it plainly. The header currently says each check lists one row per column-5 value. After the change, a group is listed only when its session-and-SQL pair was not in the previous result. The loop comment's example also needs care: for column 5 = A, A, B the loop still forms two groups, the first joining both A pieces in order, but it adds at most two rows. The row's timestamp now marks when the statement was first seen over the threshold rather than the latest check. I think that is the more useful meaning anyway.

I leave the class summary, the `Output` property, the connect message row and the error handling alone. The `AddList` arguments are unchanged apart from passing the already built `strSQL` instead of calling `sb.ToString()` again. Column order, the kind value 1 for data rows and 0 for messages, and the `Output` flag all stay, so the file format and any reader of it see the same columns.

A test should pin down a few things. With the same single-session result on two consecutive checks, the list grows by one row, not two. If the second result changes that session's column-4 pieces, a second row appears. If a result without the session comes between two results with it, the session is listed twice. An A, B, A result adds two A rows on the first check and none on an identical second check. Stopping and starting again lists an unchanged session once more. A query failure still leaves exactly one message row and the Start button enabled.

The public surface stays as it was: the constructor, `formOwner` and the public `CheckSQL` keep their signatures, so code that opens the monitor and drives `CheckSQL` still compiles. A caller calling `CheckSQL` twice in a row on unchanged data will see fewer rows than before, and that reduction is exactly what this work is meant to achieve.

@@ -1,9 +1,13 @@
 /*
  * Start validates the seconds box, connects when needed, runs one CheckSQL at once and starts the
- * timer, which repeats it every 5000 ms until Stop. Each check lists one row per column-5 value,
- * joining its column-4 SQL pieces, and a failing query stops the timer.
+ * timer, which repeats it every 5000 ms until Stop. Each check groups adjacent rows by column-5
+ * value, joining their column-4 SQL pieces, and lists a group only when that pair of column-5 value
+ * and joined SQL was not in the previous check's result, so a statement that keeps running is
+ * listed once. A failing query stops the timer. Start and Connect forget what was seen, so the
+ * first check after either lists every group again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +21,13 @@
     public partial class frmMain : Form
     {
         public formBase formOwner;
+
+        /// <summary>
+        /// 前回のチェックで返ったセッション（列5）と連結済みSQLの組
+        /// </summary>
+        // Replaced after every successful check, so pairs that stop being returned are forgotten
+        // and listed again if they come back.
+        private Dictionary<string, bool> dicListedSQL = new Dictionary<string, bool>();
 
         public frmMain()
         {
@@ -53,6 +64,8 @@
             {
                 DB.CloseDB();
             }
+            // Sessions of the old connection mean nothing for the new one.
+            ForgetListedSQL();
             bool bOpen = DB.OpenDB(objengine.strString, objengine.strType == "ODP" ? (int)DB.DBTYPE.ODP : (int)DB.DBTYPE.ODBC);
             // A message row of kind 0 is added whether or not bOpen is true, carrying the entry's
             // strKey and both exception texts.
@@ -81,6 +94,8 @@
             }
             btnStart.Enabled = false;
             btnStop.Enabled = true;
+            // Every start lists all long-running SQL again, including what was listed before Stop.
+            ForgetListedSQL();
             CheckSQL();
             timer1.Start();
         }
@@ -121,21 +136,53 @@
                 return;
             }
             string strNow = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            Dictionary<string, bool> dicCurrent = new Dictionary<string, bool>();
             DataRowCollection rows = ds.Tables[0].Rows;
             for (int i = 0; i < rows.Count; i++)
             {
                 DataRow row = rows[i];
+                string strSession = row[5].ToString();
                 StringBuilder sb = new StringBuilder(row[4].ToString());
                 // Adjacent rows with the same column-5 value are joined, and ++i consumes them so
-                // the for loop resumes after the group; for column 5 = A, A, B this adds two rows,
-                // the first with both A pieces in order.
-                while (i + 1 < rows.Count && rows[i + 1][5].ToString() == row[5].ToString())
+                // the for loop resumes after the group; for column 5 = A, A, B this forms two
+                // groups, the first with both A pieces in order, and adds at most two rows.
+                while (i + 1 < rows.Count && rows[i + 1][5].ToString() == strSession)
                 {
                     sb.Append(rows[++i][4].ToString());
                 }
+                string strSQL = sb.ToString();
+                string strKey = MakeSQLKey(strSession, strSQL);
+                // A group is news only if the previous check did not return it and it has not
+                // already been listed in this check.
+                bool bNew = !dicListedSQL.ContainsKey(strKey) && !dicCurrent.ContainsKey(strKey);
+                dicCurrent[strKey] = true;
+                if (!bNew)
+                {
+                    continue;
+                }
                 clsCommon.AddList(listView1, strNow, row[0].ToString(), row[1].ToString(), row[2].ToString(),
-                    row[3].ToString(), sb.ToString(), 1, Output);
+                    row[3].ToString(), strSQL, 1, Output);
             }
+            // Pairs missing from this result are dropped, so a session that finishes and later
+            // runs long again is listed again.
+            dicListedSQL = dicCurrent;
+        }
+
+        /// <summary>
+        /// 一覧に出したSQLの記憶を消し、次のチェックで全件を出す
+        /// </summary>
+        private void ForgetListedSQL()
+        {
+            dicListedSQL.Clear();
+        }
+
+        /// <summary>
+        /// セッションと連結済みSQLの組を一意に表すキー
+        /// </summary>
+        private static string MakeSQLKey(string strSession, string strSQL)
+        {
+            // The length prefix keeps "1" + "2x" and "12" + "x" apart whatever the SQL contains.
+            return strSession.Length.ToString() + ":" + strSession + strSQL;
         }
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
